The enlarged copies are built once in Start and never re-checked against parentObject. A block destroyed during play leaves behind a copy that no longer moves. Every frame the missing original is read again, which throws and stops every copy after it from being updated. A block added to parentObject later never gets a copy. A child without a Renderer also throws in the middle of setup, which leaves the two lists out of step and skips the children after it. The copy set should follow parentObject's children for the whole session, once it has been built.

Today Start walks parentObject's children once. For each child it adds the original to originalChildren, instantiates the enlarged copy under clonedParent, swaps in BBmat, adds the copy to instantiatedChildren and strips the grab and physics components. Update then walks instantiatedChildren by index. It sets each copy's localPosition to the original's localPosition times scalePosition and copies localRotation across. It skips only copies that are null and never checks the originals, so nothing after Start changes which pairs exist.

That fixed set causes two problems at run time. If an original is destroyed, originalChildren[i] becomes a destroyed object, and reading its transform in Update throws every frame. Suppose there are two children A and B and A is destroyed. The throw at index 0 ends Update before index 1, so B_Clone stops following B, and A_Clone stays where it was. If B is destroyed instead, A keeps working, but an exception is still logged every frame and B_Clone stays in the scene. If a new child C is placed under parentObject during play, nothing ever creates C_Clone.

Setup has its own problem. The Renderer lookup assumes every child has one. When a child has none, GetComponent returns null and setting material throws. By then originalChildren.Add has already run, so originals is one entry longer than copies, and that last original has no copy for Update to pair it with. The throw also ends Start, so later children get no copy, and the half-built copy stays under clonedParent without being listed.

I want one place that builds a copy and records the pair, used both by Start and by a per-frame sync. So I move the body of Start's loop into a method, CreateClone, that takes the child's Transform. The instantiation, scaling, renaming and component stripping stay as they are. The difference is that both list entries are added together at the end, once the copy exists. Start's loop then just calls it for each non-null child, with the same null-child error as before.

The Renderer case has to be fixed together with this. With a per-frame sync, a child that throws inside CreateClone would never reach originalChildren. The next frame it would look new again and get another stray copy, over and over. So the copy's Renderer is fetched first, BBmat is set only if one exists, and otherwise a warning is logged and the copy keeps its own material. It is still mirrored and paired like any other child. The old comment about children without a Renderer becomes false and goes away.

The sync itself, SyncChildren, does two passes. First it walks originalChildren from the end and removes every pair whose original is null, destroying the copy if it still exists. Walking backwards means RemoveAt does not shift the indexes still to be visited. Second, if parentObject is still there, it walks its current children and calls CreateClone for any child whose GameObject is not already in originalChildren. Destroy is deferred in Unity, but the pair is already gone from both lists, so the loop in Update never touches it that frame.

I considered also dropping pairs whose original has moved out from under parentObject. The presence of XRGrabInteractable suggests originals are picked up at run time, and depending on the interaction toolkit's settings a grab may change an object's parent. Pruning on parent changes could then tear down and rebuild a copy on every grab and release. So only destroyed originals are pruned. A child that moves elsewhere keeps its copy and is tracked exactly as it is today.

Update calls SyncChildren only when clonedParent is not null. Start returns early without creating it when parentObject is missing or has no children, and the comment there says the point is not to create a stray clone parent. Keeping that guard means a parent that starts empty still builds nothing, as today, and the sync never has to invent a clone parent. It also leaves Update's mirroring loop untouched when Start bailed out, so anything placed in the public lists by other means is driven as before. The comment above the loop gets corrected to say where the equal length and order now come from.

With the same A, B and C example the new behaviour is as follows. When A is destroyed, the first pass removes index 0 and destroys A_Clone. B and B_Clone shift to index 0, and the loop keeps B_Clone following B with no exception. When C appears, the second pass finds C missing from originalChildren and instantiates C_Clone at C.position plus positionOffset, with C's rotation times the rotationOffset rotation and C's localScale times scaleFactor. Within the same Update, the loop sets its localPosition to C's localPosition times scalePosition, the same as every other copy.

The new-child check uses List.Contains, so each frame costs the number of children times the number of tracked originals. For the handful of blocks this component is built around that is negligible, and it avoids a second collection that could drift out of step with the public lists. If a copy alone is destroyed from outside, its original is still in originalChildren, so it is not re-cloned. The loop keeps skipping the null copy, as it does now.

Nothing about the public surface changes. The fields, their defaults and the lists stay as they are, and the component is still created and looked up by name the same way elsewhere in the program. The only caller-visible differences are the ones the task asks for: destroyed originals lose their copies, new children gain one, and a missing Renderer gives a warning instead of an exception.

A test should build a parent with two children that have Renderers and run a frame. It should then destroy the first original and check after the next frame that both lists have length one, that the remaining copy still follows the second original at twice its localPosition with the default scalePosition, and that no exception was logged. It should then add a child and check that a copy named after it with the "_Clone" suffix appears under clonedParent. A last case should have a child without a Renderer and check that both lists have the same length and that the children after it were cloned too.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds an enlarged copy of parentObject's children under a new parent and makes each copy track
-/// its original every frame.
+/// its original every frame. Children added to or destroyed under parentObject later are mirrored too.
 /// </summary>
 public class LoopThroughChildrenWithMapping : MonoBehaviour
 {
@@ -70,40 +70,61 @@
                 continue;
             }
 
-            // Store reference to original child
-            originalChildren.Add(child.gameObject);
+            CreateClone(child);
+        }
+    }
 
-            // Instantiate the child object and apply offset (position offset now added to the child's position)
-            GameObject instantiatedChild = Instantiate(child.gameObject, child.position + positionOffset,
-                child.rotation * Quaternion.Euler(rotationOffset), clonedParent.transform); // Set the parent as clonedParent
+    // Builds the enlarged copy of one original child and records the pair at the same index in
+    // both lists. Used by Start and by SyncChildren for children that arrive later.
+    GameObject CreateClone(Transform child)
+    {
+        // Instantiate the child object and apply offset (position offset now added to the child's position)
+        GameObject instantiatedChild = Instantiate(child.gameObject, child.position + positionOffset,
+            child.rotation * Quaternion.Euler(rotationOffset), clonedParent.transform); // Set the parent as clonedParent
 
-            // Apply scaling factor
-            instantiatedChild.transform.localScale = child.localScale * scaleFactor;
+        // Apply scaling factor
+        instantiatedChild.transform.localScale = child.localScale * scaleFactor;
 
-            // Rename for clarity
-            instantiatedChild.name = child.name + "_Clone";
-            // Requires a Renderer on every child; a child without one throws here and is never
-            // added to either list.
-            instantiatedChild.GetComponent<Renderer>().material = BBmat;
+        // Rename for clarity
+        instantiatedChild.name = child.name + "_Clone";
 
+        // Children without a Renderer are still mirrored, they just keep their own material.
+        Renderer cloneRenderer = instantiatedChild.GetComponent<Renderer>();
+        if (cloneRenderer != null)
+        {
+            cloneRenderer.material = BBmat;
+        }
+        else
+        {
+            Debug.LogWarning("No Renderer on " + child.name + "; its clone keeps its own material.");
+        }
 
-            // Store reference to instantiated child
-            instantiatedChildren.Add(instantiatedChild);
+        // Destroy the XRGrabInteractable on the cloned (not original) child
+        Destroy(instantiatedChild.GetComponent<XRGrabInteractable>());
 
-            // Destroy the XRGrabInteractable on the cloned (not original) child
-            Destroy(instantiatedChild.GetComponent<XRGrabInteractable>());
+        // Copies lose their grab and physics components so they cannot be picked up or fall,
+        // leaving Update as the only thing moving them.
+        Destroy(instantiatedChild.GetComponent<Rigidbody>());
 
-            // Copies lose their grab and physics components so they cannot be picked up or fall,
-            // leaving Update as the only thing moving them.
-            Destroy(instantiatedChild.GetComponent<Rigidbody>());
+        // Both references are stored together, once the copy exists, so index i always pairs an
+        // original with its copy.
+        originalChildren.Add(child.gameObject);
+        instantiatedChildren.Add(instantiatedChild);
 
-            Debug.Log("Original: " + child.name + ", Instantiated: " + instantiatedChild.name);
-        }
+        Debug.Log("Original: " + child.name + ", Instantiated: " + instantiatedChild.name);
+        return instantiatedChild;
     }
 
     void Update()
     {
-        // Relies on both lists having equal length and matching order, as built in Start.
+        // Only once Start has built the clone parent; otherwise there is nothing to keep in step.
+        if (clonedParent != null)
+        {
+            SyncChildren();
+        }
+
+        // Relies on both lists having equal length and matching order, as built by CreateClone and
+        // pruned by SyncChildren.
         for (int i = 0; i < instantiatedChildren.Count; i++)
         {
             if (instantiatedChildren[i] == null) continue;
@@ -115,4 +136,32 @@
             instantiatedChildren[i].transform.localRotation = originalChildren[i].transform.localRotation;
         }
     }
+
+    // Keeps the copies matched to parentObject's children: copies of destroyed originals are
+    // destroyed, and children that arrived after Start get a copy.
+    void SyncChildren()
+    {
+        // Walk backwards so removing a pair does not shift the pairs still to be checked.
+        for (int i = originalChildren.Count - 1; i >= 0; i--)
+        {
+            if (originalChildren[i] != null) continue;
+
+            if (instantiatedChildren[i] != null)
+            {
+                Destroy(instantiatedChildren[i]);
+            }
+            originalChildren.RemoveAt(i);
+            instantiatedChildren.RemoveAt(i);
+        }
+
+        if (parentObject == null) return;
+
+        foreach (Transform child in parentObject.transform)
+        {
+            if (child != null && !originalChildren.Contains(child.gameObject))
+            {
+                CreateClone(child);
+            }
+        }
+    }
 }
